An engraving position knows its template button and button group only through properties that resolve the whole related object. A caller holding a set of positions who wants those on one button, or in one group, has to load the owner of each position just to compare its ID. Nor can a caller tell from the ID that a position row names no button or group.

Let callers read both owner IDs, including their absence, and test ownership without loading. Also let them pick one button's or one group's positions from a set, in position number order. Existing members must behave as before.

The class holds its button and its button group as `ReferenceLazyLoad` fields, and the only way to reach them is through the `TemplateButtonInfo` and `TemplateButtonGroupInfo` properties. Both properties return `Value`, which hands back the resolved object. That suits a caller who wants the button itself. It is wasteful for a caller who only wants to know which button a position belongs to, because the first access probably goes through `TemplateButtonInfo.Fetch` and may cost a query.

The cause is in `InitializeFromDatabase`. It reads `TemplateButtonGroupInfoID` and `TemplateButtonInfoID` from the row, passes each straight into a lazy reference, and keeps no copy. The answer to "which button?" is therefore known when the row is read, but the class offers no member that returns it. The comment there also says that a row may lack either ID, and callers have no direct way to see that either.

I keep the two IDs in fields of their own, typed `uint?`, and expose them as `TemplateButtonGroupInfoId` and `TemplateButtonInfoId`. `IsInButtonGroup` and `IsOnButton` compare those fields with a given ID. `SelectForButtonGroup` and `SelectForButton` take a sequence of positions and return the matching ones ordered by `PositionNumber`. The last two are what make the IDs useful in practice, since filtering a set of positions is the case where resolving one owner per position adds up.

One alternative is to ask the lazy reference for its key. `ReferenceLazyLoad` may well offer one, but I would have to check its name and how it reports a missing ID, and the class can answer from its own row without that. Another is to start from the button, because `TemplateButtonInfo` already exposes a collection of its positions. That works when the caller has the button in hand. It does not help a caller who starts from positions and has only a button ID, and that caller would still have to load the button first.

Take three positions: number 3 on button 12, number 1 also on button 12, and number 2 whose row has no button ID. Today, finding the ones on button 12 means reading `TemplateButtonInfo` on all three, which resolves button 12 and also asks for the value of a reference that was created without an ID. With the new members, `SelectForButton(positions, 12)` compares the stored IDs 12, 12 and null with 12, and returns number 1 followed by number 3. No button is resolved.

A missing ID needs no special branch. Comparing a null `uint?` with a `uint` gives false, so a position without a button is on no button, whatever ID is asked for. This relies on `GetUInt32` reporting a missing column as null, which is what the existing comment suggests by calling it the nullable getter. If it reported 0 instead, `TemplateButtonInfoId` would show 0 rather than null, so this still has to be checked against the reader. I read each column once into a `var` local, so the lazy reference receives exactly the value and type that it receives today.

The selection methods skip null entries in the sequence. A caller may well build the sequence from `Fetch` results, and a lookup for an unknown ID probably yields null, so one stale ID should not break the whole selection. Positions with equal numbers keep their input order, because `OrderBy` is stable. That matters mostly for a group, where two buttons might each have a position 1. The result is a new list, so the caller's sequence stays untouched, and it is empty when nothing matches.

The existing properties keep their expressions, and the lazy references are still created even when an ID is missing, so current readers of `TemplateButtonInfo` see no difference. `TemplateButtonInfo` and `TemplateButtonGroupInfo` both pass `TemplateEngravingPositionInfo.Fetch` as a delegate while building their lists, and its signature does not change. The header comment gains a sentence about the IDs, since it describes how callers get from a position to its owners. The only new imports are `System.Collections.Generic` and `System.Linq`.

A test should initialise positions from a fake reader and pin down four things. Both IDs come back as read, and a missing one comes back as null. `IsOnButton` is true only for the matching ID and false for every ID when the row has none. `SelectForButton` on the three positions above returns numbers 1 and 3 in that order, also with a null entry mixed in. Finally, none of these calls should trigger a fetch of a button or a group, because avoiding that load is the purpose of the change.

@@ -3,8 +3,11 @@
  * in the shared cache, then reads sel_TmplEngravingPositionInfo and caches the record only if its
  * ID is valid. The owning template group and template button are held as lazy references resolved
  * by their own Fetch methods. Callers can thus move from a position to its button or group without
- * loading either up front.
+ * loading either up front. The IDs of both are kept as well, so callers can tell which button or
+ * group a position belongs to, and pick out the positions of one, without loading it at all.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.ReferenceLazyLoad;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -24,6 +27,26 @@
     public TemplateButtonGroupInfo TemplateButtonGroupInfo => templateButtonGroupInfo == null ? null : templateButtonGroupInfo.Value;
 
     public TemplateButtonInfo TemplateButtonInfo => templateButtonInfo == null ? null : templateButtonInfo.Value;
+
+    /// <summary>
+    /// ID of the owning button group, or null if the position has none. Does not load the group.
+    /// </summary>
+    public uint? TemplateButtonGroupInfoId => templateButtonGroupInfoId;
+
+    /// <summary>
+    /// ID of the owning button, or null if the position has none. Does not load the button.
+    /// </summary>
+    public uint? TemplateButtonInfoId => templateButtonInfoId;
+
+    /// <summary>
+    /// Always false for a position without a button group.
+    /// </summary>
+    public bool IsInButtonGroup(uint buttonGroupId) => templateButtonGroupInfoId == buttonGroupId;
+
+    /// <summary>
+    /// Always false for a position without a button.
+    /// </summary>
+    public bool IsOnButton(uint buttonId) => templateButtonInfoId == buttonId;
 
     #endregion
 
@@ -52,6 +75,32 @@
     }
     #endregion
 
+    #region Public Static Selection Methods
+    /// <summary>
+    /// Returns the positions in the given button group, ordered by PositionNumber. Null entries are
+    /// skipped, and no group is loaded.
+    /// </summary>
+    public static IList<TemplateEngravingPositionInfo> SelectForButtonGroup(IEnumerable<TemplateEngravingPositionInfo> positions, uint buttonGroupId)
+    {
+      return positions
+        .Where(position => position != null && position.IsInButtonGroup(buttonGroupId))
+        .OrderBy(position => position.PositionNumber)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Returns the positions on the given button, ordered by PositionNumber. Null entries are
+    /// skipped, and no button is loaded.
+    /// </summary>
+    public static IList<TemplateEngravingPositionInfo> SelectForButton(IEnumerable<TemplateEngravingPositionInfo> positions, uint buttonId)
+    {
+      return positions
+        .Where(position => position != null && position.IsOnButton(buttonId))
+        .OrderBy(position => position.PositionNumber)
+        .ToList();
+    }
+    #endregion
+
     #region DBFetch
     protected void DBFetch(uint id)
     {
@@ -72,8 +121,12 @@
       // Unlike the other IDs, the group and button IDs are read with the nullable getter, so a
       // position row may lack either one. The lazy reference is still created with whatever value
       // was read.
-      templateButtonGroupInfo = new ReferenceLazyLoad<uint, ReferenceInfoObjectType, TemplateButtonGroupInfo>(reader.GetUInt32("TemplateButtonGroupInfoID"), TemplateButtonGroupInfo.Fetch);
-      templateButtonInfo = new ReferenceLazyLoad<uint, ReferenceInfoObjectType, TemplateButtonInfo>(reader.GetUInt32("TemplateButtonInfoID"), TemplateButtonInfo.Fetch);
+      var buttonGroupId = reader.GetUInt32("TemplateButtonGroupInfoID");
+      var buttonId = reader.GetUInt32("TemplateButtonInfoID");
+      templateButtonGroupInfoId = buttonGroupId;
+      templateButtonInfoId = buttonId;
+      templateButtonGroupInfo = new ReferenceLazyLoad<uint, ReferenceInfoObjectType, TemplateButtonGroupInfo>(buttonGroupId, TemplateButtonGroupInfo.Fetch);
+      templateButtonInfo = new ReferenceLazyLoad<uint, ReferenceInfoObjectType, TemplateButtonInfo>(buttonId, TemplateButtonInfo.Fetch);
       this.positionNumber = reader.GetNotNullUInt32("PositionNumber");
     }
     #endregion
@@ -82,6 +135,8 @@
     private uint positionNumber;
     private ReferenceLazyLoad<uint, ReferenceInfoObjectType, TemplateButtonGroupInfo> templateButtonGroupInfo;
     private ReferenceLazyLoad<uint, ReferenceInfoObjectType, TemplateButtonInfo> templateButtonInfo;
+    private uint? templateButtonGroupInfoId;
+    private uint? templateButtonInfoId;
 
     #endregion Private member variables
   }
